The rangefinder script repeats itself. The distance label for optics levels 1, 2 and 3 is built by three near-identical branches that differ only in how large the random error may be. The objects that make up the view are switched on in one list and off in a second one. Tuning an error range or adding a part to the view means keeping the copies in step by hand. Each of these rules should be stated once. Players should notice nothing: same error ranges per level, same label text, same single draw per viewing, same view toggling.

The distance label is chosen by a chain of comparisons on ProShopManager.currentOptics. Levels 1, 2 and 3 each have a branch with the same shape: if isRandomDamp is false, draw an error into randomDistanceDamp and set the flag, then write the floored sum of hit.distance and that error into textToShow. Only the draw differs. The text expression, the flag handling and the order of steps are copied three times, so a change to the wording or to the once-per-viewing rule has to be made in each copy.

The second repetition is in the code that shows or hides the view. When showBinoculars is true, distanceMeter, crosshair and binoculars are activated and TextureEdit.showBinoculars is set to true; in the else branch the same four things are set to false. The value written is always showBinoculars itself. If someone adds another overlay object and remembers only the first list, it stays on screen after the view closes.

For the label, I want one branch covering levels 1 to 3 and a small private method, DrawDistanceError, which holds the only part that truly varies. The branch keeps the isRandomDamp check, the assignment to the flag and the text line exactly as they are for level 1 today. Level 4 keeps its own branch, because it shows the floored distance without any error and never touches the flag. Folding it in with an error of zero would make it set isRandomDamp, which is a state change nobody needs.

The tempting shortcut is a table of maximum errors indexed by level, with one call to Random.Range for all of them. That would be wrong for level 1. Its call passes the integers -5 and 5, which selects the int overload: the upper bound is excluded and the offsets are whole numbers from -5 to 4. Levels 2 and 3 pass floats and get a continuous range. Treating level 1 as a float range of 5 would change which distances the player sees, so the method keeps a separate return for level 1 and shares only the float draw, with 3.0f for level 2 and 2.0f for level 3.

Take a level 1 viewing where the ray hits at 37.6 and the draw gives -3. Today the first branch stores -3, adds it to get 34.6 and shows "Distance: 34 yards". Under the new lines the combined condition is true, DrawDistanceError returns the same int draw converted to float, and the same text line shows 34. For level 3 with a hit at 52.3 and a draw of 1.4, the sum is 53.7 and the label reads 53 both ways; the draw simply comes from the shared float call with a bound of 2.0f.

The range check needs care at its ends. A level of 0 matches none of the existing comparisons and must not begin to match, so the lower bound is 1 and not merely "below 4". A level of 5 also stays outside. I compare currentOptics directly, as the present code does, and do not copy it into a local, since nothing is gained by it. If the level were to change while isRandomDamp is already true, the present branches keep using the stored error, and the combined branch does too, because the draw still happens only when the flag is false.

For the view, the four assignments can take showBinoculars directly and sit once after the if/else. What remains in the branches is what really differs: clearing GameManager.isPrompt when the view is up, and clearing RayDistance.isRandomDamp and isRandomDamp when it is down. Placing the shared lines after the block keeps the prompt being cleared before the objects are activated, as now. In the hidden case the two flags are now cleared just before the objects are deactivated instead of just after. That would matter only if something reacting to the deactivation read those flags, which is unlikely but worth a quick check.

A separate method with a bool parameter for showing the view would also work, but it would have a single caller and would only pass showBinoculars along. Four plain lines are easier to follow. The error draw earns its own method because the level rules and the note about the int overload deserve a place of their own, away from the raycast code.

Nothing outside the class has to change. Other scripts set static flags such as OpticsPressed and zoomin and read the battery counters, and none of those names or their meaning moves. The new method is private, and no serialized field is added or renamed, so scene settings are unaffected.

A test should pin the ranges per level: level 1 errors are whole numbers from -5 to 4, level 2 stays within 3 either way, level 3 within 2, and level 4 shows exactly the floored distance while leaving isRandomDamp alone. It should also check that the error holds steady across several physics steps of one viewing and that the flag is cleared once the view is hidden. For the view itself, toggling showBinoculars both ways should leave all three objects and TextureEdit.showBinoculars equal to it.

@@ -98,6 +98,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the distance error for one viewing at optics levels 1 to 3. Better optics narrow the
+	/// range; level 4 does not use this and shows the floored distance with no error.
+	/// </summary>
+	private float DrawDistanceError()
+	{
+		if(ProShopManager.currentOptics == 1)
+		{
+			// The int overload excludes 5, giving whole offsets from -5 to 4; a distance of 37.6
+			// with -3 shows as 34.
+			return UnityEngine.Random.Range(-5,5);
+		}
+
+		float maxError = ProShopManager.currentOptics == 2 ? 3.0f : 2.0f;
+
+		return UnityEngine.Random.Range(-maxError,maxError);
+	}
+
 	private void FixedUpdate()
 	{
 		if(!GameManager.isLevelUp && !GameManager.isLevelFailed
@@ -111,35 +129,11 @@
 			// yards.
 			if (Physics.Raycast(transform.position, forward, out hit, 1000.0f))
 			{
-				if(ProShopManager.currentOptics == 1)
+				if(ProShopManager.currentOptics >= 1 && ProShopManager.currentOptics <= 3)
 				{
 					if(isRandomDamp == false)
 					{
-						// The int overload excludes 5, giving whole offsets from -5 to 4; a
-						// distance of 37.6 with -3 shows as 34.
-						randomDistanceDamp = UnityEngine.Random.Range(-5,5);
-						isRandomDamp = true;
-					}
-
-					textToShow.text = "Distance: " + Mathf.FloorToInt(hit.distance + randomDistanceDamp) + " yards";
-				}
-				else if(ProShopManager.currentOptics == 2)
-				{
-					if(isRandomDamp == false)
-					{
-						// Better optics narrow the float error range; level 4 shows the floored
-						// distance with no error.
-						randomDistanceDamp = UnityEngine.Random.Range(-3.0f,3.0f);
-						isRandomDamp = true;
-					}
-
-					textToShow.text = "Distance: " + Mathf.FloorToInt(hit.distance + randomDistanceDamp) + " yards";
-				}
-				else if(ProShopManager.currentOptics == 3)
-				{
-					if(isRandomDamp == false)
-					{
-						randomDistanceDamp = UnityEngine.Random.Range(-2.0f,2.0f);
+						randomDistanceDamp = DrawDistanceError();
 						isRandomDamp = true;
 					}
 
@@ -272,23 +266,19 @@
 			{
 				GameManager.isPrompt = false;
 			}
-			distanceMeter.SetActive(true);
-			crosshair.SetActive(true);
-			binoculars.SetActive(true);
-
-			TextureEdit.showBinoculars = true;
 		}
 		else
 		{
-			distanceMeter.SetActive(false);
-			crosshair.SetActive(false);
-			binoculars.SetActive(false);
-			TextureEdit.showBinoculars = false;
 			// Clearing these flags makes the next viewing draw a fresh distance error.
 			RayDistance.isRandomDamp = false;
 			isRandomDamp = false;
 		}
 
+		distanceMeter.SetActive(showBinoculars);
+		crosshair.SetActive(showBinoculars);
+		binoculars.SetActive(showBinoculars);
+		TextureEdit.showBinoculars = showBinoculars;
+
 		if(zoomin)
 		{
 			zoomin = false;
